A change that DotRebarRow rejects still leaves its mark. After a refused add, the surplus bars stay in the row. After a refused end move or count limit, the new end or limit stays while the bars keep their old sites. A caller that catches the exception then holds a row whose later updates can keep failing.

A rejected change should leave bars, ends and limit exactly as they were, with the same exceptions as today. It should also be possible to move both ends in one step, because moving them one at a time can fail on a segment nobody wants. Successful changes must give the same positions as now.

The row has three pieces of state that have to agree: the bars with their sites, the two ends, and the upper limit on the number of bars. Today every mutator that redistributes writes its piece first and calls UpData afterwards to see whether the result is acceptable. UpData asks Distribute, and when Distribute says no it throws. By then the new state is already stored, and nothing puts the old one back.

UpData itself is careful in a narrow sense: it clears and refills the list only after Distribute succeeds. That protects the sites of the existing bars, but it does not help with what the caller has written beforehand, and the comment there even says that freshly appended bars remain. So the cause is the order of work, not the placement arithmetic.

Take a row from (0,0) to (300,0) with a limit of four and four bars of diameter 20, which sit at x = 0, 300, 100 and 200. Adding one more bar appends it at the origin, then UpData sees five bars against a limit of four and throws. The list now holds five bars. If the caller catches that and sets EndPoint to (600,0), UpData throws again for the same reason, although moving the end is perfectly reasonable for the four bars the row is meant to hold.

With the new order the fifth bar only ever exists in a candidate list. The add throws the same exception, the row still has its four bars, and the later move to (600,0) succeeds with an interval of 200, giving x = 0, 600, 200 and 400. I know that the tests already expect an exception when a fifth such bar goes into a row limited to four, so the exception has to stay; only what is left behind changes.

The ends have the same flaw. Setting EndPoint to (50,0) on that row leaves a length of 50 against summed diameters of 80, so Distribute refuses. Today endPoint stays at (50,0) while the bars keep sites out to 300, so the row describes a segment its own bars do not lie on. Afterwards endPoint has to still be (300,0).

The limit is subtler, because its setter already restores the old value in one case. With a minimum space of 50, asking for six needs 80 + 250 = 330, which exceeds 300, so the old limit returns and nothing is thrown. Asking for three needs only 80 + 100 = 180, so CanDistribute accepts it; then UpData finds four bars against three and throws with the limit stuck at three. I want the silent refusal kept as it is, and the throwing case to leave the limit at four.

One way out is to wrap each mutator in a try/catch that restores what it overwrote. That means four or five small rollbacks, each remembering something different, and any later mutator can forget its own. I prefer to have one private method take the proposed ends, limit and bars, run Distribute on them, and store everything only once Distribute has accepted. Each mutator then just states what it proposes, and no rollback is needed because nothing has been written.

That route exposes a defect in Distribute. It receives pt1 and pt2 and measures the length from them, but it places the bars from the startPoint and endPoint fields. It goes unnoticed now because UpData passes those very fields. With proposed ends that are not stored yet, the check would use the new segment and the sites would land on the old one. Placement therefore has to use the parameters, and making the method static lets the compiler hold it to that.

While that signature is open, the ref on the array goes too: the method only assigns Site on elements and never replaces the array, so the caller sees those assignments anyway. The null test goes as well, since it stands after rebarList.Length has already been read and could never have helped. The two counters in the loop both equal i / 2 at the moment they are used, so one step value replaces them, and the multiplication order stays the same so that successful positions do not shift even in the last digit.

CanDistribute reads the stored limit, which is why the MaxCount setter has to write the new value before it can ask. A private overload that takes the count removes that, and the public method passes it the limit in force, so outside callers get the same answer. The length and the summed diameters are calculated in both CanDistribute and Distribute; two small static helpers keep those formulas in one place and in the same summation order.

Moving both ends needs its own entry point, because atomic setters alone do not solve it. To shift the sample row to (300,0)–(600,0), setting StartPoint first asks for a segment of length zero and is refused, while setting EndPoint first works. Whether the move succeeds should not depend on that order. Proposing both ends together gives x = 300, 600, 400 and 500 straight away, and if the final segment is too short the row stays where it was.

Some behaviour I leave alone on purpose. The early return in MaxCount that sets the limit to zero does not throw, so it is not a rejected change. The AddRebar overload taking a site distance still appends without redistributing. UpData stays callable, and since it proposes only what is already stored, it cannot undo ends that someone has assigned directly to the fields; a comment should say so. Moving an end still does not consult the minimum space, as today.

The list passed in as the proposal may be the row's own list, for instance when only an end moves. That is safe as long as the array copy is taken before the list is cleared, which is the order I keep. The adds copy the list first, so their loop never touches the stored one. An add with count zero still simply redistributes the existing bars.

Tests should pin the state after each refusal: four bars with unchanged sites after a refused fifth, EndPoint still at (300,0) after the move to (50,0), and MaxCount still four after asking for three. Each should then be followed by a valid change that succeeds, because that is what breaks today. One more should move both ends to (300,0) and (600,0) in one step and check all four sites, which also guards against placement falling back to the stored fields. Callers that catch the exception and clean up the surplus bars themselves are probably rare, but that is worth checking.

@@ -1,11 +1,13 @@
 /*
  * Keeps the bars of one straight row between startPoint and endPoint and recomputes their
  * positions when bars are added or an end moves. Bars live as DotRebar values in an ArrayList.
- * UpData copies them to an array, hands it to Distribute (which sets each bar's Site), and writes
- * the array back, throwing when Distribute rejects the list. Distribute fills positions
- * alternately from the two ends at equal intervals. CanDistribute is a separate capacity check
- * that the MaxCount setter consults before accepting a new limit. The AddRebar overload taking a
- * site distance appends a bar without redistributing.
+ * Every change that redistributes goes through Apply: it takes the proposed ends, limit and bars,
+ * copies the bars to an array, hands it to Distribute (which sets each bar's Site), and stores the
+ * whole proposal only when Distribute accepts it. A rejected change throws and leaves the bars,
+ * the ends and the limit as they were. Distribute works from its arguments alone and fills
+ * positions alternately from the two ends at equal intervals. CanDistribute is a separate capacity
+ * check that the MaxCount setter consults before accepting a new limit. The AddRebar overload
+ * taking a site distance appends a bar without redistributing.
  */
 using System;
 using System.Collections;
@@ -26,8 +28,8 @@
         /// </summary>
         private double minRebarSpace;
         /// <summary>
-        /// Upper limit on bars in the row; Distribute rejects a list longer than this, so UpData
-        /// throws.
+        /// Upper limit on bars in the row; Distribute rejects a list longer than this, and the
+        /// change that proposed the list then throws without altering the row.
         /// </summary>
         private int maxRebarCount;
         /// <summary>
@@ -105,15 +107,17 @@
         /// <returns></returns>
         public bool AddRebar(double diameter, int count, int index, int rebarClass)
         {
-            // Bars are appended at the origin with the same index, class and diameter, and UpData
-            // then assigns their real positions. With count zero the existing bars are only
+            // Bars are appended at the origin with the same index, class and diameter, and Apply
+            // then assigns their real positions. They go into a copy of the list, so a rejected
+            // add leaves none of them in the row. With count zero the existing bars are only
             // redistributed.
             DotRebar rebar = new DotRebar(new Point2D(), index, rebarClass, diameter);
+            ArrayList candidate = new ArrayList(sectionRebar);
             for (int i = 0; i < count; i++)
             {
-                sectionRebar.Add(rebar.Copy());
-            }
-            UpData();
+                candidate.Add(rebar.Copy());
+            }
+            Apply(this.startPoint, this.endPoint, this.maxRebarCount, candidate);
             return true;
         }
 
@@ -124,8 +128,10 @@
         /// <returns></returns>
         public bool AddRebar(DotRebar dotRebar)
         {
-            sectionRebar.Add(dotRebar);
-            UpData();
+            // As above, the bar joins the row only if the longer list can be distributed.
+            ArrayList candidate = new ArrayList(sectionRebar);
+            candidate.Add(dotRebar);
+            Apply(this.startPoint, this.endPoint, this.maxRebarCount, candidate);
             return true;
         }
 
@@ -134,20 +140,35 @@
         /// </summary>
         public void UpData()
         {
+            // Redistributes the row as it is stored now. startPoint and endPoint are public fields;
+            // when a caller has assigned them directly, a failure here cannot bring the earlier
+            // ends back, because the row never saw them change.
+            Apply(this.startPoint, this.endPoint, this.maxRebarCount, this.sectionRebar);
+        }
+
+        /// <summary>
+        /// 按照给定的起点、终点、最大个数和钢筋列表更新钢筋排，布置失败时抛出异常，钢筋排保持原样
+        /// </summary>
+        /// <param name="startPt">新的起点</param>
+        /// <param name="endPt">新的终点</param>
+        /// <param name="maxCount">新的钢筋最大个数</param>
+        /// <param name="candidate">新的钢筋列表，可以是当前的列表</param>
+        private void Apply(Point2D startPt, Point2D endPt, int maxCount, ArrayList candidate)
+        {
             // Works on an array copy because struct elements read from the ArrayList are copies.
-            // The list is cleared and refilled only after Distribute succeeds, so on failure it
-            // keeps its contents, including bars a caller appended just before calling UpData.
-            DotRebar[] dotRebarList = (DotRebar[])this.sectionRebar.ToArray(typeof(DotRebar));
+            // The copy is taken before the list is cleared, so candidate may be sectionRebar.
+            DotRebar[] dotRebarList = (DotRebar[])candidate.ToArray(typeof(DotRebar));
             string information;
-            if (Distribute(this.startPoint, this.endPoint, this.maxRebarCount, ref dotRebarList, out information))
-            {
-                this.sectionRebar.Clear();
-                this.sectionRebar.AddRange(dotRebarList);
-            }
-            else
+            if (!Distribute(startPt, endPt, maxCount, dotRebarList, out information))
             {
                 throw new Exception(information);
             }
+            // Nothing in the row is written before this point.
+            this.startPoint = startPt;
+            this.endPoint = endPt;
+            this.maxRebarCount = maxCount;
+            this.sectionRebar.Clear();
+            this.sectionRebar.AddRange(dotRebarList);
         }
 
         /// <summary>
@@ -163,18 +184,13 @@
                     maxRebarCount = 0;
                     return;
                 }
-                // The new limit is kept only if CanDistribute accepts it; otherwise the previous
-                // limit is restored. Example: length 500, bars totalling 60 and minimum space 50
+                // The new limit is proposed only if CanDistribute accepts it; otherwise the current
+                // limit stays. Example: length 500, bars totalling 60 and minimum space 50
                 // allow a limit of 5 (60 + 4×50 = 260) but not 10 (60 + 9×50 = 510).
-                int max = maxRebarCount;
-                maxRebarCount = value;
-                if (!CanDistribute())
-                {
-                    maxRebarCount = max;
-                }
-                // Runs even after a revert, and throws when the row holds more bars than the limit
-                // then in force.
-                UpData();
+                int max = CanDistribute(value) ? value : maxRebarCount;
+                // Runs even when the new limit was refused, and throws when the row holds more bars
+                // than the proposed limit; the limit in force is then kept.
+                Apply(this.startPoint, this.endPoint, max, this.sectionRebar);
             }
             get
             {
@@ -197,14 +213,29 @@
             }
         }
 
+        /// <summary>
+        /// 同时移动钢筋排的起点和终点，并重新布置钢筋；布置失败时抛出异常，钢筋排保持原样
+        /// </summary>
+        /// <param name="startPt">新的起点</param>
+        /// <param name="endPt">新的终点</param>
+        public void MoveTo(Point2D startPt, Point2D endPt)
+        {
+            // Only the final segment is checked. A row from (0,0) to (300,0) moves to
+            // (300,0)-(600,0) in one step, while setting StartPoint first would ask for a segment
+            // of zero length and be rejected. The points are copied, as in the constructor.
+            Point2D newStart = new Point2D(startPt.x, startPt.y);
+            Point2D newEnd = new Point2D(endPt.x, endPt.y);
+            Apply(newStart, newEnd, this.maxRebarCount, this.sectionRebar);
+        }
+
         public Point2D StartPoint
         {
             set
             {
-                // Setting either end redistributes every bar along the new segment, so changing
-                // both ends runs Distribute twice.
-                startPoint = value;
-                UpData();
+                // Setting either end redistributes every bar along the new segment, and the old
+                // end is kept when that fails. To change both ends use MoveTo, which does not
+                // need the segment in between to hold the bars.
+                Apply(value, this.endPoint, this.maxRebarCount, this.sectionRebar);
             }
             get
             {
@@ -216,8 +247,7 @@
         {
             set
             {
-                endPoint = value;
-                UpData();
+                Apply(this.startPoint, value, this.maxRebarCount, this.sectionRebar);
             }
             get
             {
@@ -277,23 +307,50 @@
         /// <returns>true：可以，false：不可以</returns>
         public bool CanDistribute()
         {
-            // Capacity test for maxRebarCount bars: the segment length must be at least the summed
-            // diameters of the bars already present plus (maxRebarCount − 1) clear spaces.
-            double length = Math.Sqrt((endPoint.x - startPoint.x) * (endPoint.x - startPoint.x) + (endPoint.y - startPoint.y) * (endPoint.y - startPoint.y));
+            // Capacity test for the limit now in force.
+            return CanDistribute(this.maxRebarCount);
+        }
+
+        /// <summary>
+        /// 判断在起点与终点的连线上是否可以布置指定个数的钢筋
+        /// </summary>
+        /// <param name="count">钢筋个数</param>
+        /// <returns>true：可以，false：不可以</returns>
+        private bool CanDistribute(int count)
+        {
+            // The segment length must be at least the summed diameters of the bars already present
+            // plus (count − 1) clear spaces. Taking the count as an argument lets a new limit be
+            // tested before it is stored.
+            double length = GetLength(this.startPoint, this.endPoint);
+            double totalDia = GetTotalDiameter(this.RebarList);
+            double minSpace = (count - 1) * minRebarSpace;
+            return length >= totalDia + minSpace;
+        }
+
+        /// <summary>
+        /// 两点间的距离
+        /// </summary>
+        /// <param name="pt1">起点</param>
+        /// <param name="pt2">终点</param>
+        /// <returns>距离</returns>
+        private static double GetLength(Point2D pt1, Point2D pt2)
+        {
+            return Math.Sqrt((pt2.x - pt1.x) * (pt2.x - pt1.x) + (pt2.y - pt1.y) * (pt2.y - pt1.y));
+        }
+
+        /// <summary>
+        /// 钢筋直径之和
+        /// </summary>
+        /// <param name="rebarList">钢筋数组</param>
+        /// <returns>直径之和，没有钢筋时为0</returns>
+        private static double GetTotalDiameter(DotRebar[] rebarList)
+        {
             double totalDia = 0;
-            for (int i = 0; i < sectionRebar.Count; i++)
-            {
-                totalDia += ((DotRebar)sectionRebar[i]).Diameter;
-            }
-            double minSpace = (maxRebarCount - 1) * minRebarSpace;
-            if (length >= totalDia + minSpace)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            for (int i = 0; i < rebarList.Length; i++)
+            {
+                totalDia += rebarList[i].Diameter;
+            }
+            return totalDia;
         }
 
         /// <summary>
@@ -305,21 +362,19 @@
         /// <param name="rebarList">钢筋数组</param>
         /// <param name="information">返回信息作为调试用</param>
         /// <returns>true：成功，false：失败</returns>
-        private bool Distribute(Point2D pt1, Point2D pt2, int totalCount, ref DotRebar[] rebarList, out string information)
-        {
+        private static bool Distribute(Point2D pt1, Point2D pt2, int totalCount, DotRebar[] rebarList, out string information)
+        {
+            // Static because the ends and the limit may be proposed values that the row has not
+            // stored yet; only the arguments count here.
             // Fails when the list holds more bars than totalCount; the message returned then is
             // only a short marker.
-            if (totalCount < rebarList.Length || rebarList == null)
+            if (totalCount < rebarList.Length)
             {
                 information = "false:";
                 return false;
             }
-            double length = Math.Sqrt((pt2.x - pt1.x) * (pt2.x - pt1.x) + (pt2.y - pt1.y) * (pt2.y - pt1.y));
-            double sumDia = 0;
-            for (int i = 0; i < rebarList.Length; i++)
-            {
-                sumDia += rebarList[i].Diameter;
-            }
+            double length = GetLength(pt1, pt2);
+            double sumDia = GetTotalDiameter(rebarList);
             // Only the summed diameters are compared with the length here; clear spacing is not
             // part of this test.
             if (length < sumDia)
@@ -335,23 +390,21 @@
             // interval inward. With a 300-long row and four bars the interval is 100: bar 0 at 0,
             // bar 1 at 300, bar 2 at 100, bar 3 at 200. With three bars the interval is 150 and
             // bar 2 lands at the midpoint.
-            int index1 = 0;
-            int index2 = 0;
             for (int i = 0; i < rebarList.Length; i++)
             {
+                // Number of intervals between this bar and the end it is counted from.
+                int step = i / 2;
+                // Assigning Site on the array element changes it in place, so Apply sees the new
+                // positions in the array it passed.
                 if (i % 2 == 0)
                 {
-                    Point2D insert1 = startPoint + v * index1 * interval;
-                    // Assigning Site on the array element changes it in place, and the ref
-                    // parameter passes those changes back to UpData.
+                    Point2D insert1 = pt1 + v * step * interval;
                     rebarList[i].Site = insert1;
-                    index1++;
                 }
                 else
                 {
-                    Point2D insert2 = endPoint - v * index2 * interval;
+                    Point2D insert2 = pt2 - v * step * interval;
                     rebarList[i].Site = insert2;
-                    index2++;
                 }
             }
             information = "success!";
